Flattening several data lines gives wrong values when a line has a non-empty default. The default is treated as present everywhere, even on spans where that line holds another value or is deliberately empty, and it is counted twice in gaps between a line's own spans. Each point of the merged line should combine exactly one value per source line, the one that line really holds there, in input order. Outside all spans the combined defaults should still apply. When every line's default is empty, the result must stay exactly as it is today.

Flatten is meant to answer a simple question for every point: what do all the source lines hold here, folded together? The present code answers a slightly different one. It folds every non-empty line default onto defaultValue and uses that as the default of the target, then walks each line's own segments and combines their data on top through Change. The defaults are therefore already in the target before any segment is looked at.

That is harmless only when the defaults are empty. With a non-empty default, a segment that overrides it does not replace it in the target; it is combined with it. A line never holds its default and its override at the same point, so the merged value there contains something that no source line says.

A small example with integers shows it. Take zero as empty, addition as combine and 0 as defaultValue. One line has default 1 and holds 5 on [10, 20); a second has default 2 and holds 7 on [30, 40). Today the target starts at 3 everywhere, becomes 8 on [10, 20) and 10 on [30, 40). The right answers are 5 + 2 = 7 and 1 + 7 = 8. Only the stretches before 10, from 20 to 30 and from 40 on, all at 3, come out right, because neither line overrides anything there.

There are two more shapes of the same fault. If a line has default 2 and is set to 0 on [10, 20), the isEmpty check skips that segment, so the target keeps 2 although the line is empty there. And if a single line with default 1 holds 5 on both [10, 20) and [30, 40), its gap from 20 to 30 is a segment of its own scan carrying 1. That 1 is combined onto the 1 already in the target, giving 2.

The first repair I consider is to undo the default before combining a segment. That needs an inverse of combine, and the signature offers none; for a list-building or maximum-like combine there is no sensible inverse. Leaving the defaults out of the target altogether is no good either, because the lines really do hold them beyond their outermost breakpoints, where no segment from the whole-line scan reaches.

So the defaults have to be applied only where they hold, and that splits the key space into two parts. Outside the smallest span enclosing every line's own span, every line holds its default, so the folded defaults are exactly right. Inside that span I start again from the plain defaultValue and let each line contribute whatever it holds, default or not. The target keeps the folded default, and Set puts defaultValue over the enclosing span before any line is combined.

For the inner part, each line has to be scanned over the whole enclosing span and not just over its own. The Scan overload that takes a range does this: it covers the requested range and fills the stretches beyond a line's breakpoints with that line's default. In the two-line example the enclosing span is [10, 40). The first line gives 5 on [10, 20) and 1 on [20, 40); the second gives 2 on [10, 30) and 7 on [30, 40). Starting from 0 the sums are 7, 3 and 8, and from 40 onward the target's own default of 3 holds.

The two other shapes also come right. The line that is empty on [10, 20) is skipped by isEmpty, and because the span was restarted from defaultValue the result there is 0, not 2. The line with a gap contributes 1 once between 20 and 30, so the result is 1. The remark that skipped spans keep whatever the other lines contribute finally becomes accurate, since a line's own default is no longer hiding underneath.

Restarting the span is only needed if some default is non-empty. If all of them are empty, the folded default is defaultValue itself, and calling Set would change no value but would still pin breakpoints at both ends of the enclosing span. A caller that scans the result could then see a wider range or extra segments. I therefore keep a flag and call Set only when at least one default was combined. The additional default stretches from the wider scan are empty in that case and get skipped, so the same Change calls happen as today.

When some default is non-empty, the breakpoints can differ as well as the values. The ends of the enclosing span are always pinned then, even if the outermost segment of a line is empty. I accept that, because a line becoming empty where it had a default is a real change of value. Two neighbouring segments may also still carry equal data, as can already happen, and merging them is a separate matter.

Lines without breakpoints need care. Their whole-line scan reports a null range, so they must not affect the enclosing span, but their default still belongs at every point. The helper that encloses two spans ignores a null on either side, and the scan over the enclosing span gives such a line's default across all of it. If no line has a range, there is no span to fill, and the target with the folded defaults is returned straight away; for an empty input that is simply defaultValue everywhere.

Finding the smallest start and the largest end requires a comparer in Flatten itself. The parameter may be null, so I resolve it to the default comparer up front and use that one for both the spans and the target. The source sequence is turned into an array once, because each line is now visited twice, first for its range and default and then for its segments. Input order is kept in both passes, which matters if combine is not commutative.

The approach rests on a line holding its default on both sides of its outermost breakpoints. The remark on the defaultValue field mentions only the side before the first hanger, so I want it, and the descriptions of both Scan overloads, to state the full guarantee. The scanning code itself stays as it is, so the duration calculations, which scan a timeline over an explicit range, get the same segments as before. Any other implementation of the line interface probably honours the same contract, but that still has to be checked.

Tests should pin the two-line example at 7, 3 and 8, with 3 before 10 and from 40 on, plus the emptied span and the gap between two spans of one line. A line with only a default should be merged with one that has spans, and a set of lines with only defaults should give their fold. A non-commutative combine such as string concatenation guards the order. Finally, a case where all defaults are empty and an outer segment is empty should compare segments and reported range with today's result, since that is where an unconditional Set would show.

@@ -4,8 +4,8 @@
  * holds before the first one. Set and Change edit a span by first pinning its end and then its
  * start, so values outside the span keep their old data. Scan walks the breakpoints over a span in
  * either direction and yields one segment per constant run. The extension class adds a lazy
- * projection and Flatten, which merges several lines into one new DataLine through repeated Change
- * calls.
+ * projection and Flatten, which merges several lines into one new DataLine: at every point each
+ * line contributes the one value it holds there, which is its own default outside its hangers.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,8 @@
 	internal sealed class DataLine<TRange, TData> : IDataLine<TRange, TData> where TRange : struct {
 		/// <summary>
 		/// Value for points before the first hanger, and the only value while the list is empty.
+		/// It also holds from the last hanger on: Set and Change pin the end of a span with the
+		/// value that was there before, so the last hanger always carries the default.
 		/// </summary>
 		readonly TData defaultValue;
 		readonly IComparer<TRange> comparer;
@@ -141,6 +143,10 @@
 				this.hangers[i] = new Hanger { Start = current.Start, Data = data(current.Data) };
 			}
 		}
+		/// <summary>
+		/// Scans the line's own span, from the first to the last hanger. On both sides of that
+		/// span, or everywhere if the range is null, the line holds the returned default value.
+		/// </summary>
 		public IEnumerable<DataLineSegment<TRange, TData>> Scan(out Range<TRange>? range, out TData defaultValue,
 			TimeDirection direction = TimeDirection.Forward) {
 			defaultValue = this.defaultValue;
@@ -153,6 +159,10 @@
 			range = new Range<TRange>(this.hangers[0].Start, this.hangers[this.hangers.Count - 1].Start);
 			return Scan(range.Value, direction);
 		}
+		/// <summary>
+		/// Scans exactly the given range. The segments cover it without holes: the parts that lie
+		/// outside the line's own span are returned with the default value.
+		/// </summary>
 		public IEnumerable<DataLineSegment<TRange, TData>> Scan(Range<TRange> range, TimeDirection direction = TimeDirection.Forward) {
 			if (this.comparer.Compare(range.End, range.Start) <= 0) {
 				yield break;
@@ -255,27 +265,54 @@
 			Func<TData, TResult> selector) where TRange : struct {
 			return new Selector<TRange, TData, TResult>(dataLine, selector);
 		}
+		/// <summary>
+		/// Merges the lines into a new one. The value at a point is defaultValue combined, in input
+		/// order, with the value that each line holds at that point; empty values are left out.
+		/// A line's default counts only where the line really holds it, not under the spans that
+		/// override it.
+		/// </summary>
 		public static DataLine<TRange, TResult> Flatten<TRange, TData, TResult>(this IEnumerable<IDataLine<TRange, TData>> dataLines,
 			TResult defaultValue, Func<TData, bool> isEmpty, Func<TResult, TData, TResult> combine, IComparer<TRange>? comparer = null)
 			where TRange : struct {
+			comparer ??= Comparer<TRange>.Default;
+			// Every line is visited twice: first for its span and default, then for its segments.
+			IDataLine<TRange, TData>[] lines = dataLines.ToArray();
 			int capacity = 0;
-			// ToArray runs every Scan and adds up the capacities before the target line is built.
-			var data = dataLines.Select((dataLine) => {
-				capacity += dataLine.Capacity;
-				Range<TRange>? range;
-				TData defaultValue;
-				var segments = dataLine.Scan(out range, out defaultValue, TimeDirection.Forward);
-				return (segments, range, defaultValue);
-			}).ToArray();
-			// Target default is the combination of every non-empty line default, folded onto
+			Range<TRange>? span = null;
+			bool hasDefaults = false;
+			// Outside the span that encloses all lines each of them holds its default, so the
+			// target default is the combination of every non-empty line default, folded onto
 			// defaultValue in input order.
-			var target = new DataLine<TRange, TResult>(data.Select(x => x.defaultValue).Where(x => !isEmpty(x)).Aggregate(defaultValue, combine), comparer, capacity);
-			foreach (var (segments, _, _) in data)
+			TResult combinedDefault = defaultValue;
+			foreach (IDataLine<TRange, TData> line in lines)
 			{
-				foreach (DataLineSegment<TRange, TData> segment in segments)
+				capacity += line.Capacity;
+				line.Scan(out Range<TRange>? lineRange, out TData lineDefault, TimeDirection.Forward);
+				span = Enclose(span, lineRange, comparer);
+				if (!isEmpty(lineDefault)) {
+					combinedDefault = combine(combinedDefault, lineDefault);
+					hasDefaults = true;
+				}
+			}
+			var target = new DataLine<TRange, TResult>(combinedDefault, comparer, capacity);
+			if (!span.HasValue) {
+				// No line has a span of its own, so the defaults are the whole result.
+				return target;
+			}
+			if (hasDefaults) {
+				// Inside the span the lines are combined from scratch, because any of them may
+				// override its default there. Without non-empty defaults the target already holds
+				// defaultValue, and a Set would only add needless hangers.
+				target.Set(span.Value, defaultValue);
+			}
+			foreach (IDataLine<TRange, TData> line in lines)
+			{
+				// Scanning the enclosing span, not the line's own one, also returns the line's
+				// default where only the other lines have hangers.
+				foreach (DataLineSegment<TRange, TData> segment in line.Scan(span.Value, TimeDirection.Forward))
 				{
 					var item = segment.Data;
-					// Empty segments are skipped, so their spans keep whatever the other lines
+					// Empty segments are skipped, so their spans keep only what the other lines
 					// contribute.
 					if (isEmpty(item)) {
 						continue;
@@ -286,6 +323,28 @@
 				}
 			}
 			return target;
+		}
+		/// <summary>
+		/// Returns the smallest range that contains both ranges. A null range contains nothing and
+		/// does not affect the result.
+		/// </summary>
+		static Range<TRange>? Enclose<TRange>(Range<TRange>? first, Range<TRange>? second, IComparer<TRange> comparer)
+			where TRange : struct {
+			if (!first.HasValue) {
+				return second;
+			}
+			if (!second.HasValue) {
+				return first;
+			}
+			TRange start = first.Value.Start;
+			if (comparer.Compare(second.Value.Start, start) < 0) {
+				start = second.Value.Start;
+			}
+			TRange end = first.Value.End;
+			if (comparer.Compare(second.Value.End, end) > 0) {
+				end = second.Value.End;
+			}
+			return new Range<TRange>(start, end);
 		}
 		sealed class Selector<TRange, TData, TResult> : IDataLine<TRange, TResult> where TRange : struct {
 			readonly IDataLine<TRange, TData> @base;
